The FLS wedge handler cannot be moved from one wedge to another while the program runs. Linking a second wedge leaves the first one attached, so both write to the same ROV status, and removing the old wedge marks the handler as unlinked. Linking the same wedge twice attaches it twice. Please make linking another wedge a real switch, with only the newest wedge feeding the status and affecting the link state, and let callers detach the wedge without disposing the handler. A null wedge must still be ignored, and disposing must leave nothing attached.

Link today does three things for a non-null wedge: it stores the wedge in the reference, calls SubscribeWedgeEvents and sets IsLinked to true. It never looks at what the reference held before. The handler therefore works for exactly one Link call unless Dispose is called before the next one. As soon as a second call comes in, the reference forgets the first wedge, but the first wedge does not forget the handler.

The consequences follow from the header comment, which says that each data event copies distances and angles into the status and stamps the receive time. With two wedges attached, scans from both land in the same status in whatever order they arrive, and nothing there says which wedge a scan came from. The removal side is just as confusing. Target_OnWedgeRemoved takes no argument and simply clears IsLinked, so it cannot tell the old wedge from the current one. Dispose does not repair this either, because UnsubscribeWedgeEvents works only on the current Target.

Take wedges A and B, with Link(A), then Link(B), then A being removed. Under the present lines IsLinked ends up false although B is attached and delivering. If Dispose is called next, B is detached and A still holds both handlers, so any further data event from A still reaches the status of a disposed handler. With the new lines, Link(B) first detaches A and then attaches B. The removal of A no longer reaches the handler, IsLinked stays true, and Dispose detaches B, which leaves nothing attached to either wedge.

The second example is Link(A) called twice. Today each handler is added two times, so one data event is processed twice, and Dispose takes away only one of the two registrations. One data handler and one removal handler stay behind. With the new order the second call removes the registration before adding it again, so A holds each handler once, and after Dispose it holds none. I do not need a special case for the same wedge, since detaching and attaching again gives the right result. It also covers a wedge that was removed and is linked again: IsLinked becomes true and the handlers are present once.

The natural place for the switch is Link itself. I could ask callers to call Dispose before linking again, which does work with the present code, but it reads wrongly and leaves the trap open for anyone who forgets. Keeping a list of linked wedges goes the other way and supports something the class does not claim, as it connects one Wedge to an ROVStatus. Detaching the previous target inside Link keeps the signature and makes the one-wedge rule hold by construction.

For detaching without disposal I add a public Unlink that removes the handlers and clears IsLinked, and Dispose then just calls it. Link does not go through Unlink but calls UnsubscribeWedgeEvents directly. That way IsLinked does not drop to false for a moment during a switch, which matters if something reads it from another thread. The null check that sits in Dispose now has three paths that need it, so it moves into UnsubscribeWedgeEvents. When no wedge was ever linked, Unlink and Dispose detach nothing and leave IsLinked false, as it already is.

I leave the stored wedge in the reference after Unlink and do not set it to null. Removing a handler that is not attached is harmless for an ordinary event, so a repeated Unlink, or an Unlink followed by Link, behaves. If the reference type can lose its target by itself, there is nothing left to detach through, which is the same limit Dispose has now; that still has to be checked. A data event already under way on another thread during a switch could probably still deliver one last scan from the old wedge, and the next scan from the new one replaces it.

I deliberately do not touch the receive time. InstrumentState treats FLS as on while LatestFLSUpdateReceived is at most three seconds old, so after Unlink the indicator goes off once that time has run out, just as it does when a wedge falls silent. Resetting the stamp would alter that reading for callers who only dispose the handler. Removal of the current wedge also keeps its meaning: it clears IsLinked and leaves the handlers attached. Its comment names only Dispose as the end of the subscription, so that has to be corrected, along with the header.

Tests should pin down the switch first: after linking A and then B, data from A leaves the status alone, data from B arrives, and removing A leaves IsLinked true. Others should cover linking A twice followed by Dispose, with no handler remaining, and Unlink followed by a new Link. A null argument while A is linked must leave A attached and IsLinked true, because the early return comes before anything is detached. Unlink on a fresh handler must not throw.

@@ -2,7 +2,9 @@
  * Connects one Wedge instrument to an ROVStatus. Link subscribes to the wedge's data and removal
  * events. Each data event copies the distances and angles into the status and stamps the receive
  * time both here and on the status. InstrumentState reads that timestamp to decide whether FLS
- * counts as on. Dispose removes the subscriptions.
+ * counts as on. Linking another wedge moves the subscriptions over to it, so only one wedge at a
+ * time feeds the status. Unlink removes the subscriptions and leaves the handler ready for a new
+ * Link; Dispose does the same at the end of the handler's life.
  */
 using System;
 using NaviModel.NaviScan.Instruments;
@@ -13,6 +15,10 @@
 {
     public class FLSWedgeHandler
     {
+        /// <summary>
+        /// True from a successful Link until the linked wedge is removed or the handler is unlinked.
+        /// Stays true while Link switches from one wedge to another.
+        /// </summary>
         public bool IsLinked { get; private set; }
         /// <summary>
         /// Starts at construction time, so InstrumentState's three-second check reports FLS as on
@@ -28,6 +34,8 @@
         }
 
         /// <summary>
+        /// Links the given wedge in place of any wedge linked earlier, which no longer affects the
+        /// status or IsLinked. Linking the same wedge again does not subscribe to it twice.
         /// A null wedge is ignored, leaving IsLinked and the subscriptions unchanged.
         /// </summary>
         public void Link(Wedge wedge)
@@ -35,9 +43,23 @@
             if (wedge == null)
                 return;
 
+            // Must happen before Target is replaced, as the previous wedge is only reachable
+            // through it.
+            UnsubscribeWedgeEvents();
+
             this.wedge.Target = wedge;
             SubscribeWedgeEvents();
             IsLinked = true;
+        }
+
+        /// <summary>
+        /// Detaches the current wedge. The status keeps the last data received, and the handler can
+        /// be linked again afterwards. Does nothing if no wedge was linked.
+        /// </summary>
+        public void Unlink()
+        {
+            UnsubscribeWedgeEvents();
+            IsLinked = false;
         }
 
         private void SubscribeWedgeEvents()
@@ -48,6 +70,10 @@
 
         private void UnsubscribeWedgeEvents()
         {
+            // Target is null if Link never succeeded, and then there is nothing to detach.
+            if (wedge.Target == null)
+                return;
+
             wedge.Target.OnWedgeDataReceived -= Target_OnWedgeDataReceived;
             wedge.Target.OnWedgeRemoved -= Target_OnWedgeRemoved;
         }
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Only clears IsLinked; the event handlers stay subscribed until Dispose.
+        /// Only clears IsLinked; the event handlers stay subscribed until Unlink, Dispose or a Link
+        /// to another wedge.
         /// </summary>
         private void Target_OnWedgeRemoved()
         {
@@ -75,13 +102,7 @@
 
         public void Dispose()
         {
-            // Needed because UnsubscribeWedgeEvents dereferences Target, which is null if Link
-            // never succeeded.
-            if(wedge.Target == null)
-                return;
-
-            UnsubscribeWedgeEvents();
-            IsLinked = false;
+            Unlink();
         }
     }
 }
